If an instrument's module list names a module ID that has no config descriptor, nothing notices until someone configures that one model. It then fails with a KeyNotFoundException that does not say which model is wrong. The mappings should be checked as a whole on first use. Any gap should stop the driver with an InvalidOperationException listing every affected model and its missing module ID.

CreateMappings fills two dictionaries by hand: one from instrument model to a list of module IDs, the other from module ID to descriptor. The only thing tying them together is a comment saying that every ID used in a list must have a descriptor, or InitConfig throws KeyNotFoundException for that model. The rule is written down but never applied. A mistyped ID therefore stays dormant until that model is configured, while every other model works and hides the mistake.

Suppose a model keyed "M1" lists "1e" and "3x", and "3x" has no descriptor. Today CreateMappings returns normally, both getters hand out their maps, and the failure only comes when a caller indexes ModuleConfigMappings with "3x". With the check, the first read of either getter throws InvalidOperationException with the text "No module config descriptor for: M1 -> 3x". If "M1" lists only "1e" and "1e" has a descriptor, nothing is collected and the maps come back as before. A slip in case is caught too: the descriptor map is created with the default comparer, so a list entry "4B" does not match the descriptor key "4b".

The check belongs at the end of CreateMappings, because only then are both maps complete. Checking each ID as it goes into a list would not work, since descriptors are filled in after the lists. Checking in the callers would repeat the rule: ConfigIF indexes the descriptor map in two places and the config UI in another, and each would still see only the model at hand. I collect all the gaps before throwing, so someone adding several entries gets the full list in one go. The cost is that one bad entry now blocks every model. I accept that because the tables are fixed in code, so such an entry is a programming mistake that should show up on the first run.

One detail needs care. The static fields are assigned before they are filled, and the getters rebuild only when their field is null. If the check simply threw, the next access would find a non-null map and return the faulty data as if nothing had happened. So both fields go back to null before the throw, and each later access rebuilds and reports the same error. That makes the existing remark that neither getter rebuilds after the first access true only for a successful one, so its wording has to follow, as does the comment about InitConfig.

A test should read both getters and expect no exception, which also confirms that the current tables are consistent; they probably are, but that is worth pinning down. It could also walk every instrument list and look up each ID in ModuleConfigMappings. The failing path is harder to reach because the tables are private, so a temporary bad entry is probably the simplest way to confirm the message and that a second access fails the same way.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Stays null until either getter runs. CreateMappings fills both dictionaries, so after
-        /// the first access neither getter rebuilds.
+        /// the first successful access neither getter rebuilds.
         /// </summary>
         private static Dictionary<String, List<String>> instrumentModuleMappings = null;
         public static Dictionary<String, List<String>> InstrumentModuleMappings
@@ -63,8 +63,8 @@
             // found. Assigning through the indexer overwrites, so a repeated key silently replaces
             // the earlier list instead of throwing.
             ConfigMappings.instrumentModuleMappings = new Dictionary<String, List<String>>();
-            // Every module ID used in any list must have a descriptor here, or InitConfig throws
-            // KeyNotFoundException for that model. ConfigIF reads only the ConfigIF assembly and
+            // Every module ID used in any list must have a descriptor here, or CheckMappings rejects
+            // the finished maps for all models. ConfigIF reads only the ConfigIF assembly and
             // class names. The assembly name is a file name combined with this driver's directory,
             // and the class name must be namespace-qualified.
             ConfigMappings.moduleConfigMappings = new Dictionary<String, ModuleConfigDescriptor>();
@@ -279,6 +279,36 @@
             "Agilent.LCDrivers.RapidControl.Dad.CompactDadConfigUI",
             "Agilent.LCDrivers.RapidControl.Dad.dll",
             "Agilent.LCDrivers.RapidControl.Dad.CompactDadConfigIF");
+
+            // Both maps are complete only at this point, so check them against each other last.
+            ConfigMappings.CheckMappings();
+        }
+
+        /// <summary>
+        /// Confirms that every module ID listed for an instrument has a config descriptor. Throws
+        /// InvalidOperationException naming each instrument and module ID that does not match up.
+        /// </summary>
+        private static void CheckMappings()
+        {
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, List<String>> instrument in ConfigMappings.instrumentModuleMappings)
+            {
+                foreach (String moduleID in instrument.Value)
+                {
+                    if (!ConfigMappings.moduleConfigMappings.ContainsKey( moduleID ))
+                    {
+                        missing.Add( instrument.Key + " -> " + moduleID );
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Drop both maps, so that a later access fails again instead of using faulty ones.
+                ConfigMappings.instrumentModuleMappings = null;
+                ConfigMappings.moduleConfigMappings = null;
+                throw new InvalidOperationException( "No module config descriptor for: " + String.Join( ", ", missing.ToArray() ) );
+            }
         }
     }
 }
